The revenue and cost join layout does not treat missing figures the same way on its two sides. Dispatch totals count a missing base quantity as zero and invoice totals do not. Missing amounts are not covered on either side. A delivery line can therefore get an empty total and an empty unit price, or a zero, depending only on whether another voucher falls outside the period. Every period total, prior total and unit price in both subqueries should follow one rule, stated once: a missing quantity or amount counts as zero. Column names, date windows and results for complete data must stay unchanged.

The two grouped subqueries behind the RDRecord and SaleInvoice aliases do the same arithmetic on different tables. Each builds six sums: a quantity and an amount inside the report period, the same pair before the period, and the in-period pair again under a Cur name. An outer select then derives three unit prices by dividing an amount by a quantity. Every one of these is written out in full, so the file holds twelve copies of a conditional sum and six copies of a guarded division.

The copies have drifted apart. On the dispatch side the quantity sums wrap RDRecord_b.BaseQuantity in ISNULL with 0, but the amount sums take RDRecord_b.Amount as it is. On the invoice side neither xSaleInvoice_b.BaseQuantity nor xSaleInvoice_b.discountAmount is wrapped. The comment above the invoice entry admits the consequence: when every quantity in a group is NULL, the price comes out NULL rather than 0.

The cause is how SUM and the simple CASE treat NULL. SUM skips NULL inputs, so it returns NULL only when every input is NULL. A row outside the date window takes the ELSE branch and contributes a plain 0, which is enough to make the sum a number. The price expression compares the quantity with 0, and a NULL quantity does not equal 0, so it falls to the division and yields NULL.

Take a delivery line with one invoice line dated in the period, a NULL base quantity and a discountAmount of 1170. Under the present lines BaseQuantity and CurInvoiceBaseQuantity are NULL, origDiscountAmount is 1170, and both BasePrice and CurInvoiceBasePrice are 1170 divided by NULL, so they are NULL. Now suppose the same delivery line also has an invoice line dated before the period. That line feeds 0 into the in-period quantity sum, the sum becomes 0, and the price becomes 0. The in-period facts are identical in both cases, yet the result flips between empty and zero. That makes this a defect and more than a matter of taste.

With the new lines the single NULL quantity becomes 0 before it reaches SUM, so BaseQuantity is 0 and BasePrice is 0 whether or not the earlier invoice line exists. The amount stays 1170. The dispatch side gains the matching case. With a quantity of 5 and a NULL Amount in the period, Amount and BasePrice are NULL today. Afterwards they are 0, because the guard sees 5, takes the division, and 0 over 5 is 0.

Complete data must not move. An in-period invoice line with quantity 10 and discountAmount 1170 gives a total of 10, a total of 1170 and a price of 117 before and after. ISNULL around a value that is present returns that value, and it keeps the type of its first argument, so the precision of the sums and of the division does not shift either.

The smallest possible repair would be to add ISNULL to the three invoice quantity sums and stop there. I don't want that, because it leaves the amounts uncovered and keeps eighteen hand-written expressions that must agree by discipline alone, and that discipline is what has already failed here. Wrapping the finished sums in the outer select is another option, but that select takes everything from xx with a star. Replacing values there would mean listing every column or producing duplicate names.

So I write each rule once, in three small private static methods that return SQL text: one for a sum inside the period, one for a sum before it, and one for a unit price. The two sums take the voucher date column and the value column, which are the only things that differ between the dispatch and invoice sides. The price takes an amount and a quantity. The subqueries then read as a list of columns, and a reader can see at a glance that BaseQuantity and CurDispatchBaseQuantity are the same figure.

They have to be static because the method that builds the dictionary is static. They also need no state, so the summary's promise that each call builds a fresh set of mappings still holds. That summary says the mappings come from the literal SQL below, which stops being the whole truth, so its wording changes along with the code. The invoice comment about NULL prices would become false, and I rewrite it to state the new rule.

Splicing into the verbatim strings needs care in one spot. The inner select opens with a line comment in the SQL, so the line break after that comment has to survive or the first column would vanish into it. I leave that opening untouched and break the string only where the sums and prices stand. Each generated expression sits on its own line, followed by its existing column name and comma, and the final total keeps having no comma before FROM.

The {$BeginDate} and {$EndDate} markers stay spelled exactly as they are and now come from the helper text. They are probably replaced as plain text after the mapping is assembled, in which case it does not matter which C# literal they come from. The windows also stay put: BETWEEN includes both ends, and the prior sums use strictly less than the begin date, so a voucher dated on the begin date belongs to the period only. A voucher dated after the end date adds 0 to all six sums, as it does today.

Some empty values remain, and rightly so. Both subqueries are attached to the delivery line by a left join, so a line with no dispatch group or no invoice group still gets NULL in all of those columns. That means there is nothing to total, which is different from a total whose inputs lack a figure. The other existing rule also stays: a zero quantity gives a zero price even when the amount is not zero, as with the 1170 above.

The visible effect is limited to groups whose contributing values were all NULL, where an empty total or price turns into 0. Anything downstream that tests these columns for NULL to recognise an uncosted dispatch would notice, and that is worth checking, though today's result already turns into 0 as soon as another voucher lies outside the window. The report is started by constructing RevenueCostAnalysisRpt without arguments and calling Execute, and neither of those is affected.

A test should run both subqueries against a small set of vouchers and pin four cases. These are a complete line giving 117, an in-period line with a NULL quantity, an in-period line with a NULL amount, and each of the last two again with an extra voucher before the period, where the in-period figures must not change. The same checks should cover a line dated before the period, so that the Prev totals and prices follow the rule too. A cheaper check on the returned dictionary can confirm that all the column names still appear in the two entries.

@@ -27,7 +27,8 @@
         /// </summary>
         private string QuantityPrecision = MetaDataProcessor.GetProperty("UA", "QuantityPrecision");
         /// <summary>
-        /// Static and stateless: each call builds a new set of mappings from the literal SQL below.
+        /// Static and stateless: each call builds a new set of mappings from the SQL below and the
+        /// private helpers that write its period totals and unit prices.
         /// Callers can therefore change the result without affecting later calls.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> SaleDelivery_Or_RDRecord_OR_Invoice_InvoiceAccount()
@@ -95,20 +96,9 @@
             // dispatch record's project.
             dictionary["SAProjectClass"] = ReportSqlBuilder.GetLeftTableMapping("AA_ProjectClass  ", " left join ", "SAProject", "SAProject.idClass=SAProjectClass.id", "false");
             dictionary["RDRecord"] = ReportSqlBuilder.GetLeftTableMapping(@"( SELECT  * ,
-                            ( CASE xx.BaseQuantity
-                                WHEN 0 THEN 0
-                                ELSE xx.Amount / xx.BaseQuantity
-                              END ) AS BasePrice ,
-                            ( CASE xx.PrevDispatchBaseQuantity
-                                WHEN 0 THEN 0
-                                ELSE xx.PrevDispatchOrigAmount
-                                     / xx.PrevDispatchBaseQuantity
-                              END ) AS PrevDispatchBasePrice ,
-                            ( CASE xx.CurDispatchBaseQuantity
-                                WHEN 0 THEN 0
-                                ELSE xx.CurDispatchOrigAmount
-                                     / xx.CurDispatchBaseQuantity
-                              END ) AS CurDispatchBasePrice
+                            " + UnitPriceSql("xx.Amount", "xx.BaseQuantity") + @" AS BasePrice ,
+                            " + UnitPriceSql("xx.PrevDispatchOrigAmount", "xx.PrevDispatchBaseQuantity") + @" AS PrevDispatchBasePrice ,
+                            " + UnitPriceSql("xx.CurDispatchOrigAmount", "xx.CurDispatchBaseQuantity") + @" AS CurDispatchBasePrice
                     FROM    ( SELECT --数量字段
                                         RDSR.sourceVoucherDetailId sourceVoucherDetailId,
                                         RDRecord_b.sourceVoucherDetailId rdsourceVoucherDetailId,
@@ -129,38 +119,12 @@
                                         MIN(CAST(RDRecord_b.FreeItem7 AS NVARCHAR(100))) FreeItem7 ,
                                         MIN(CAST(RDRecord_b.FreeItem8 AS NVARCHAR(100))) FreeItem8 ,
                                         MIN(CAST(RDRecord_b.FreeItem9 AS NVARCHAR(100))) FreeItem9 ,
-                                        SUM(CASE WHEN RDRecordx.voucherdate BETWEEN {$BeginDate}
-                                                              AND
-                                                              {$EndDate}
-                                                 THEN ISNULL(RDRecord_b.BaseQuantity,0)
-                                                 ELSE 0
-                                            END) BaseQuantity ,
-                                        SUM(CASE WHEN RDRecordx.voucherdate BETWEEN {$BeginDate}
-                                                              AND
-                                                              {$EndDate}
-                                                 THEN RDRecord_b.Amount
-                                                 ELSE 0
-                                            END) Amount ,
-                                        SUM(CASE WHEN RDRecordx.voucherdate < {$BeginDate}
-                                                 THEN ISNULL(RDRecord_b.BaseQuantity,0)
-                                                 ELSE 0
-                                            END) PrevDispatchBaseQuantity ,
-                                        SUM(CASE WHEN RDRecordx.voucherdate < {$BeginDate}
-                                                 THEN RDRecord_b.Amount
-                                                 ELSE 0
-                                            END) PrevDispatchOrigAmount ,
-                                        SUM(CASE WHEN RDRecordx.voucherdate BETWEEN {$BeginDate}
-                                                              AND
-                                                              {$EndDate}
-                                                 THEN ISNULL(RDRecord_b.BaseQuantity,0)
-                                                 ELSE 0
-                                            END) CurDispatchBaseQuantity ,
-                                        SUM(CASE WHEN RDRecordx.voucherdate BETWEEN {$BeginDate}
-                                                              AND
-                                                              {$EndDate}
-                                                 THEN RDRecord_b.Amount
-                                                 ELSE 0
-                                            END) CurDispatchOrigAmount
+                                        " + SumInPeriodSql("RDRecordx.voucherdate", "RDRecord_b.BaseQuantity") + @" BaseQuantity ,
+                                        " + SumInPeriodSql("RDRecordx.voucherdate", "RDRecord_b.Amount") + @" Amount ,
+                                        " + SumBeforePeriodSql("RDRecordx.voucherdate", "RDRecord_b.BaseQuantity") + @" PrevDispatchBaseQuantity ,
+                                        " + SumBeforePeriodSql("RDRecordx.voucherdate", "RDRecord_b.Amount") + @" PrevDispatchOrigAmount ,
+                                        " + SumInPeriodSql("RDRecordx.voucherdate", "RDRecord_b.BaseQuantity") + @" CurDispatchBaseQuantity ,
+                                        " + SumInPeriodSql("RDRecordx.voucherdate", "RDRecord_b.Amount") + @" CurDispatchOrigAmount
                               FROM      ST_RDRecordSourceRelation RDSR
                                         INNER JOIN ST_RDRecord RDRecordx ON RDSR.VoucherId = RDRecordx.id
                                         INNER JOIN ST_RDRecord_b RDRecord_b ON RDSR.idRDRecordDetailDTO = RDRecord_b.id
@@ -180,26 +144,15 @@
             // xSaleInvoice_b.sourceVoucherDetailId = SISR.sourceVoucherDetailId keeps only invoice
             // lines that point at the same delivery line as their relation row. Prices here divide
             // the summed discountAmount by the summed base quantity. Example: 1170 over 10 gives
-            // 117. Quantities are not wrapped in ISNULL. If every quantity in a group is NULL, the
-            // sum is NULL, the CASE falls through to ELSE, and the price comes out NULL rather
-            // than 0. The inner joins to SaleInvoiceType, SADepartment, SAClerk, SAProject and
+            // 117. The totals count a NULL quantity or amount as 0, as the dispatch totals above
+            // do. A group whose quantities are all NULL therefore has quantity 0 and price 0. The
+            // joins to SaleInvoiceType, SADepartment, SAClerk, SAProject and
             // SAProjectClass supply no columns to the grouped output. Those aliases are joined
             // again by their own entries above.
             dictionary["SaleInvoice"] = ReportSqlBuilder.GetLeftTableMapping(@"( SELECT  * ,
-                            ( CASE xx.BaseQuantity
-                                WHEN 0 THEN 0
-                                ELSE xx.origDiscountAmount / xx.BaseQuantity
-                              END ) AS BasePrice ,
-                            ( CASE xx.PrevInvoiceBaseQuantity
-                                WHEN 0 THEN 0
-                                ELSE xx.PrevInvoiceOrigAmount
-                                     / xx.PrevInvoiceBaseQuantity
-                              END ) AS PrevInvoiceBasePrice ,
-                            ( CASE xx.CurInvoiceBaseQuantity
-                                WHEN 0 THEN 0
-                                ELSE xx.CurInvoiceOrigAmount
-                                     / xx.CurInvoiceBaseQuantity
-                              END ) AS CurInvoiceBasePrice
+                            " + UnitPriceSql("xx.origDiscountAmount", "xx.BaseQuantity") + @" AS BasePrice ,
+                            " + UnitPriceSql("xx.PrevInvoiceOrigAmount", "xx.PrevInvoiceBaseQuantity") + @" AS PrevInvoiceBasePrice ,
+                            " + UnitPriceSql("xx.CurInvoiceOrigAmount", "xx.CurInvoiceBaseQuantity") + @" AS CurInvoiceBasePrice
                     FROM    ( SELECT --数量字段
                                         SISR.sourceVoucherDetailId ,
                                         MIN(CAST(xSaleInvoice.code AS VARCHAR(36))) code ,
@@ -207,38 +160,12 @@
                                         MIN(CAST(xSaleInvoice_b.IDProject AS VARCHAR(36))) IDProject ,
                                         MIN(CAST(xSaleInvoice.IDDepartment AS VARCHAR(36))) IDDepartment ,
                                         MIN(CAST(xSaleInvoice.IDClerk AS VARCHAR(36))) IDClerk ,
-                                        SUM(CASE WHEN xSaleInvoice.voucherdate BETWEEN {$BeginDate}
-                                                              AND
-                                                              {$EndDate}
-                                                 THEN xSaleInvoice_b.BaseQuantity
-                                                 ELSE 0
-                                            END) BaseQuantity ,
-                                        SUM(CASE WHEN xSaleInvoice.voucherdate BETWEEN {$BeginDate}
-                                                              AND
-                                                              {$EndDate}
-                                                 THEN xSaleInvoice_b.discountAmount
-                                                 ELSE 0
-                                            END) origDiscountAmount ,
-                                        SUM(CASE WHEN xSaleInvoice.voucherdate < {$BeginDate}
-                                                 THEN xSaleInvoice_b.BaseQuantity
-                                                 ELSE 0
-                                            END) PrevInvoiceBaseQuantity ,
-                                        SUM(CASE WHEN xSaleInvoice.voucherdate < {$BeginDate}
-                                                 THEN xSaleInvoice_b.discountAmount
-                                                 ELSE 0
-                                            END) PrevInvoiceOrigAmount ,
-                                        SUM(CASE WHEN xSaleInvoice.voucherdate BETWEEN {$BeginDate}
-                                                              AND
-                                                              {$EndDate}
-                                                 THEN xSaleInvoice_b.BaseQuantity
-                                                 ELSE 0
-                                            END) CurInvoiceBaseQuantity ,
-                                        SUM(CASE WHEN xSaleInvoice.voucherdate BETWEEN {$BeginDate}
-                                                              AND
-                                                              {$EndDate}
-                                                 THEN xSaleInvoice_b.discountAmount
-                                                 ELSE 0
-                                            END) CurInvoiceOrigAmount
+                                        " + SumInPeriodSql("xSaleInvoice.voucherdate", "xSaleInvoice_b.BaseQuantity") + @" BaseQuantity ,
+                                        " + SumInPeriodSql("xSaleInvoice.voucherdate", "xSaleInvoice_b.discountAmount") + @" origDiscountAmount ,
+                                        " + SumBeforePeriodSql("xSaleInvoice.voucherdate", "xSaleInvoice_b.BaseQuantity") + @" PrevInvoiceBaseQuantity ,
+                                        " + SumBeforePeriodSql("xSaleInvoice.voucherdate", "xSaleInvoice_b.discountAmount") + @" PrevInvoiceOrigAmount ,
+                                        " + SumInPeriodSql("xSaleInvoice.voucherdate", "xSaleInvoice_b.BaseQuantity") + @" CurInvoiceBaseQuantity ,
+                                        " + SumInPeriodSql("xSaleInvoice.voucherdate", "xSaleInvoice_b.discountAmount") + @" CurInvoiceOrigAmount
                               FROM      SA_SaleInvoiceSourceRelation SISR
                                         INNER JOIN SA_SaleInvoice xSaleInvoice ON SISR.VoucherId = xSaleInvoice.id
                                         INNER JOIN SA_SaleInvoice_b xSaleInvoice_b ON SISR.idSaleInvoiceDetailDTO = xSaleInvoice_b.id
@@ -263,5 +190,31 @@
             // which the dispatch and invoice detail entries reference as their parent.
             return dictionary;
         }
+
+        /// <summary>
+        /// SQL for the total of a column over vouchers dated inside the report period, both ends
+        /// included. A NULL value counts as 0, so a group of NULLs totals 0 and not NULL.
+        /// </summary>
+        private static string SumInPeriodSql(string voucherDate, string column)
+        {
+            return "SUM(CASE WHEN " + voucherDate + " BETWEEN {$BeginDate} AND {$EndDate} THEN ISNULL(" + column + ",0) ELSE 0 END)";
+        }
+
+        /// <summary>
+        /// The same total over vouchers dated before the report period. NULL values count as 0
+        /// here too.
+        /// </summary>
+        private static string SumBeforePeriodSql(string voucherDate, string column)
+        {
+            return "SUM(CASE WHEN " + voucherDate + " < {$BeginDate} THEN ISNULL(" + column + ",0) ELSE 0 END)";
+        }
+
+        /// <summary>
+        /// SQL for an amount divided by a quantity. A quantity of 0 gives a price of 0.
+        /// </summary>
+        private static string UnitPriceSql(string amount, string quantity)
+        {
+            return "( CASE " + quantity + " WHEN 0 THEN 0 ELSE " + amount + " / " + quantity + " END )";
+        }
     }
 }
